The way a taxpayer corresponds to its table row is spelled out separately in almost every method of the taxpayer data access class. The insert and update statements each keep a column list, placeholders and positional values that must agree by eye, and the reading code repeats the same nine field conversions three times. A new or changed column therefore means several matching changes, and a slip can put a value in the wrong column without an error. Please state each field's handling once for writing and once for reading. Stored data, results and exceptions must stay as they are.

The class translates between a Taxpayer object and a row of the Taxpayer table, and today that translation has no single home. Insert writes eight columns, Modify writes six and filters by id, ModifyUploadState writes one, and Delete sets Status to 2. On the way back, three separate blocks create a Taxpayer and fill the same nine properties: one in the loop that fills the dictionary, one for an open reader, and one for a DataTable.

The writing side worries me most. OleDb binds parameters by position, and every parameter here is named "?", so nothing ties a value to its column except the order in which a person typed it. Insert lists RegistryNo before TaxpayerName, while Modify lists TaxpayerName before RegistryNo. Both are correct now, but anyone copying a row from one array to the other can swap two text values. Address, telephone and legal person are all text as well, so the database would probably accept such a swap quietly.

The reading side has a milder form of the same problem. The three blocks agree today, including the decryption of RegistryNo, the enum parse of Location and the boolean conversion of UploadState. They agree only because somebody kept them in step. A tenth column, or a change in how one is converted, needs three matching changes, and forgetting one leaves a property filled by some reads and at its default in others.

For writing, I want a list of column name and value pairs from which both the SQL text and the parameter array are produced. GetEditableFields returns the six pairs that Insert and Modify share, with the registration number encrypted and Location cast to int, exactly as both methods do now. Insert puts TaxpayerId in front and Status at the end, then derives column list, placeholders and parameters from that one list. They cannot differ in length or order, because they are three views of the same sequence.

The three update statements have the same shape, a SET clause followed by a filter on TaxpayerId, so they can share UpdateFields. It builds the SET clause from the pairs it receives and only then appends the id, which puts the id's value last, matching the placeholder in the WHERE clause. That ordering is the one subtle point in the helper: appending the id before building the clause would make it a column to be set. I copy the incoming pairs into a new list so that the append never reaches the caller's collection.

The obvious alternative is to keep the literal SQL and share only the parameter values. That removes some typing but leaves the real hazard, since the literal column order would still have to match an array built somewhere else, and Insert and Modify would first have to adopt the same order. Deriving both from the pairs costs a little string joining per write, which is negligible beside a database call. Column names are constants in this class and all values remain parameters, so no caller's data enters the statement text.

For reading, DataRow and OleDbDataReader both offer an indexer by column name, but I would rather not turn one into the other just to share code. A mapper that takes a Func from column name to object suits both: the table loops pass a lambda over the current row, the reader path a lambda over the reader. The lambda runs to completion inside the mapper call, so capturing the loop variable is safe whichever capture rule the compiler applies.

It would be tempting to have the dictionary method go through the existing method that turns a DataTable into a list. I decided against it because the order of failure would shift. Today each row is converted and added to the dictionary before the next is looked at, so if row two repeats a registration number and row three has a null Status, the caller gets the duplicate key ArgumentException. Converting the whole table first would surface the InvalidCastException from row three instead. Mapping row by row inside the loop keeps the present order.

The mapper also keeps the properties in their current sequence, for the same reason: if two columns of a row are bad, the first one in the sequence still decides which exception appears. A DBNull in Status or UploadState still throws, since Convert.ToInt32 and Convert.ToBoolean are applied to the raw value just as now. Softening that would be a separate decision, and I leave it alone.

Take an insert of a taxpayer with TaxpayerId "T1", TaxpayerName "Shop", Status 1 and a Location whose number is 1. The present statement names TaxpayerId, RegistryNo, TaxpayerName, Address, TaxpayerTel, JuridicalPerson, Status, Location, and the last two parameters are 1 for Status and 1 for Location. The new statement names Location before Status, and its parameters follow in that same order. Each column receives the value it receives now, and UploadState is still left to the table's default because it is not among the fields.

Take next ModifyUploadState for "T1" with UploadState true. Both before and after, the statement is update [Taxpayer] set [UploadState] = ? where [TaxpayerId] = ?, with the values true and "T1". Delete differs slightly in form: 2 is a literal in the SQL today and becomes the first parameter, with the id second. The row ends up with Status 2 either way, and Insert already sends Status as a parameter, so this is not a new kind of binding for that column.

Reading a row whose Location is 1 gives the text "1", which Enum.Parse turns into the member with that number, in both the old blocks and the new mapper. A null string property on writing also behaves as before: it reaches the OleDbParameter constructor as a null object value, which is what the present calls pass too. I am not substituting DBNull, because that would change what callers get for missing text.

Nothing public changes: method names, parameters and return types stay, and the helpers are all private and static. The catch blocks around the public methods stay too, so exceptions raised in the helpers pass through the same handlers. The reader path keeps its finally block, which closes the reader and the connection even when the mapper throws. The header comment speaks of one private mapper for the single-row selects, which would no longer describe the design, so it needs rewording.

Tests should pin down the round trip against a scratch database: insert a taxpayer with a distinct value in every text field, read it back by each route, and compare every property, since distinct values are what expose a swapped position. The same check after Modify should confirm that Status and UploadState are unchanged. ModifyUploadState and Delete should each be shown to alter one column of one row while a second row stays untouched. A table holding a repeated registration number followed by a null Status would confirm that the duplicate key exception still comes first.

@@ -2,10 +2,11 @@
  * Maps Taxpayer objects to and from the [Taxpayer] table through OleDb statements run by DbHelper.
  * The registration number is encrypted whenever it is written or used as a search key, and
  * decrypted whenever it is read back, so the column holds only encrypted text. Deleting a taxpayer
- * changes its Status and leaves the row in place. Reads rebuild each Taxpayer field by field,
- * parsing Location back into its enum and UploadState into a bool. The single-row selects pass
- * their open reader to one private mapper, which closes both the reader and the DbHelper
- * connection.
+ * changes its Status and leaves the row in place. Writes describe a row as an ordered list of
+ * column name and value pairs, and both the SQL text and the positional parameters are built from
+ * that list. Reads all rebuild a Taxpayer through MapTaxpayer, which parses Location back into its
+ * enum and UploadState into a bool. The single-row selects pass their open reader to a private
+ * method that maps the first row and closes both the reader and the DbHelper connection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,18 @@
         {
             try
             {
-                // UploadState is not in the column list, so a new row gets the table's default for
+                // UploadState is not among the fields, so a new row gets the table's default for
                 // it. Status is written exactly as the caller sets it.
-                string strSql = @"insert into [Taxpayer]([TaxpayerId],[RegistryNo],[TaxpayerName],[Address],[TaxpayerTel],[JuridicalPerson],
-                        [Status],[Location]) values(?,?,?,?,?,?,?,?)";
-
-                // OleDb binds parameters by position and ignores the "?" names, so this order must
-                // match the column list. Location is cast to int so the enum's number is stored: a
-                // member with value 1 is stored as 1, which the read methods parse back.
-                OleDbParameter[] parameters = {					
-					new OleDbParameter("?", taxpayerInfo.TaxpayerId), 
-					new OleDbParameter("?", Encryptor.Encrypt(taxpayerInfo.RegistryNo)), 
-					new OleDbParameter("?", taxpayerInfo.TaxpayerName), 
-					new OleDbParameter("?", taxpayerInfo.Address), 
-					new OleDbParameter("?", taxpayerInfo.TaxpayerTel), 
-					new OleDbParameter("?", taxpayerInfo.JuridicalPerson),
-                    new OleDbParameter("?", taxpayerInfo.Status),
-                    new OleDbParameter("?", (int)taxpayerInfo.Location)};
-                DbHelper.ExecuteNonQuery(strSql, parameters);
+                List<KeyValuePair<string, object>> fields = GetEditableFields(taxpayerInfo);
+                fields.Insert(0, CreateField("TaxpayerId", taxpayerInfo.TaxpayerId));
+                fields.Add(CreateField("Status", taxpayerInfo.Status));
+
+                // The column list, the placeholders and the parameters all come from the same
+                // list, so they always agree in number and order.
+                string columns = string.Join(",", fields.Select(field => "[" + field.Key + "]").ToArray());
+                string placeholders = string.Join(",", fields.Select(field => "?").ToArray());
+                string strSql = "insert into [Taxpayer](" + columns + ") values(" + placeholders + ")";
+                DbHelper.ExecuteNonQuery(strSql, ToParameters(fields));
             }
             catch (Exception ex)
             {
@@ -67,20 +62,7 @@
             {
                 // Status and UploadState are not touched here. They change only through Delete and
                 // ModifyUploadState.
-                string strSql = @"update [Taxpayer] set [TaxpayerName] = ?,[RegistryNo] = ?,[Address] = ?,[TaxpayerTel] = ?,
-                                [JuridicalPerson] = ?,[Location] = ? where [TaxpayerId] = ?";
-
-                // TaxpayerId comes last because its placeholder sits in the WHERE clause, after
-                // the six SET placeholders.
-                OleDbParameter[] parameters = {					
-					new OleDbParameter("?", taxpayerInfo.TaxpayerName), 
-					new OleDbParameter("?", Encryptor.Encrypt(taxpayerInfo.RegistryNo)), 
-					new OleDbParameter("?", taxpayerInfo.Address), 
-					new OleDbParameter("?", taxpayerInfo.TaxpayerTel), 
-					new OleDbParameter("?", taxpayerInfo.JuridicalPerson),
-					new OleDbParameter("?", (int)taxpayerInfo.Location),
-                    new OleDbParameter("?", taxpayerInfo.TaxpayerId)};
-                DbHelper.ExecuteNonQuery(strSql, parameters);
+                UpdateFields(taxpayerInfo, GetEditableFields(taxpayerInfo));
             }
             catch (Exception ex)
             {
@@ -97,12 +79,7 @@
             {
                 // Only the upload flag changes. Every other field of taxpayerInfo except
                 // TaxpayerId is ignored.
-                string strSql = @"update [Taxpayer] set [UploadState] = ? where [TaxpayerId] = ?";
-
-                OleDbParameter[] parameters = {					
-					new OleDbParameter("?", taxpayerInfo.UploadState), 
-                    new OleDbParameter("?", taxpayerInfo.TaxpayerId)};
-                DbHelper.ExecuteNonQuery(strSql, parameters);
+                UpdateFields(taxpayerInfo, new[] { CreateField("UploadState", taxpayerInfo.UploadState) });
             }
             catch (Exception ex)
             {
@@ -119,9 +96,7 @@
             {
                 // The row stays in the table with Status set to 2. The selects and Exists checks
                 // below do not filter on Status, so they still see it.
-                string strSql = "update [Taxpayer] set [Status] = 2 where [TaxpayerId] = ?";
-                OleDbParameter parameter = new OleDbParameter("?", taxpayerInfo.TaxpayerId);
-                DbHelper.ExecuteNonQuery(strSql, new OleDbParameter[]{parameter});
+                UpdateFields(taxpayerInfo, new[] { CreateField("Status", 2) });
             }
             catch (Exception ex)
             {
@@ -230,20 +205,9 @@
                 DataTable dt = DbHelper.ExecuteDataTable("select * from [Taxpayer]", new OleDbParameter[0]);
                 foreach (DataRow row in dt.Rows)
                 {
-                    Taxpayer taxpayerInfo = new Taxpayer();
-                    taxpayerInfo.TaxpayerId = (row["TaxpayerId"].ToString());
-                    taxpayerInfo.RegistryNo = (Encryptor.Decrypt(row["RegistryNo"].ToString()));
-                    taxpayerInfo.TaxpayerName = (row["TaxpayerName"].ToString());
-                    taxpayerInfo.Address = (row["Address"].ToString());
-                    taxpayerInfo.TaxpayerTel = (row["TaxpayerTel"].ToString());
-                    taxpayerInfo.JuridicalPerson = (row["JuridicalPerson"].ToString());
-                    taxpayerInfo.Status = Convert.ToInt32(row["Status"]);
-                    // Location is stored as a number, so the text is numeric, such as "1".
-                    // Enum.Parse accepts numeric text and returns the enum value with that number.
-                    taxpayerInfo.Location = (UserLocation)Enum.Parse(typeof(UserLocation), row["Location"].ToString());
-                    // Convert.ToBoolean here and Convert.ToInt32 for Status both throw if the
-                    // column holds DBNull.
-                    taxpayerInfo.UploadState = Convert.ToBoolean(row["UploadState"]);
+                    // Each row is mapped and added before the next one is read, so the first bad
+                    // row in table order decides which exception is thrown.
+                    Taxpayer taxpayerInfo = MapTaxpayer(column => row[column]);
 
                     // The dictionary is keyed by the decrypted registration number. Dictionary.Add
                     // throws ArgumentException if two rows decrypt to the same number, including a
@@ -261,6 +225,62 @@
 
         #endregion  基本方法
 
+        #region  字段写入
+
+        /// <summary>
+        /// 获取新增和修改时共同写入的字段
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetEditableFields(Taxpayer taxpayerInfo)
+        {
+            // TaxpayerId, Status and UploadState are left out because Insert and Modify treat them
+            // differently. A column that both methods should write belongs in this list.
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+            fields.Add(CreateField("RegistryNo", Encryptor.Encrypt(taxpayerInfo.RegistryNo)));
+            fields.Add(CreateField("TaxpayerName", taxpayerInfo.TaxpayerName));
+            fields.Add(CreateField("Address", taxpayerInfo.Address));
+            fields.Add(CreateField("TaxpayerTel", taxpayerInfo.TaxpayerTel));
+            fields.Add(CreateField("JuridicalPerson", taxpayerInfo.JuridicalPerson));
+            // Location is cast to int so the enum's number is stored: a member with value 1 is
+            // stored as 1, which MapTaxpayer parses back.
+            fields.Add(CreateField("Location", (int)taxpayerInfo.Location));
+            return fields;
+        }
+
+        /// <summary>
+        /// 按销方索引更新指定字段
+        /// </summary>
+        private static void UpdateFields(Taxpayer taxpayerInfo, IEnumerable<KeyValuePair<string, object>> changedFields)
+        {
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>(changedFields);
+            string setClause = string.Join(",", fields.Select(field => "[" + field.Key + "] = ?").ToArray());
+
+            // TaxpayerId is added only after the SET clause is built. Its placeholder sits in the
+            // WHERE clause, so its value must come last.
+            fields.Add(CreateField("TaxpayerId", taxpayerInfo.TaxpayerId));
+            string strSql = "update [Taxpayer] set " + setClause + " where [TaxpayerId] = ?";
+            DbHelper.ExecuteNonQuery(strSql, ToParameters(fields));
+        }
+
+        /// <summary>
+        /// 创建列名与值的对应项
+        /// </summary>
+        private static KeyValuePair<string, object> CreateField(string column, object value)
+        {
+            return new KeyValuePair<string, object>(column, value);
+        }
+
+        /// <summary>
+        /// 按字段顺序生成参数
+        /// </summary>
+        private static OleDbParameter[] ToParameters(IEnumerable<KeyValuePair<string, object>> fields)
+        {
+            // OleDb binds parameters by position and ignores the "?" names, so the order of the
+            // fields is kept.
+            return fields.Select(field => new OleDbParameter("?", field.Value)).ToArray();
+        }
+
+        #endregion  字段写入
+
         /// <summary>
         /// 获得数据实体
         /// </summary>
@@ -273,16 +293,7 @@
                 // callers get null for "not found".
                 if (reader.Read())
                 {
-                    taxpayerInfo = new Taxpayer();
-                    taxpayerInfo.TaxpayerId = (reader["TaxpayerId"].ToString());
-                    taxpayerInfo.RegistryNo = (Encryptor.Decrypt(reader["RegistryNo"].ToString()));
-                    taxpayerInfo.TaxpayerName = (reader["TaxpayerName"].ToString());
-                    taxpayerInfo.Address = (reader["Address"].ToString());
-                    taxpayerInfo.TaxpayerTel = (reader["TaxpayerTel"].ToString());
-                    taxpayerInfo.JuridicalPerson = (reader["JuridicalPerson"].ToString());
-                    taxpayerInfo.Status = Convert.ToInt32(reader["Status"]);
-                    taxpayerInfo.Location = (UserLocation)Enum.Parse(typeof(UserLocation), reader["Location"].ToString());
-                    taxpayerInfo.UploadState = Convert.ToBoolean(reader["UploadState"]);
+                    taxpayerInfo = MapTaxpayer(column => reader[column]);
                 }
                 return taxpayerInfo;
             }
@@ -300,6 +311,30 @@
         }
 
         /// <summary>
+        /// 根据列名取值并生成Taxpayer实体
+        /// </summary>
+        private static Taxpayer MapTaxpayer(Func<string, object> getValue)
+        {
+            // getValue returns the raw value of a column in the current row. This lets a DataRow
+            // and an open reader share the same conversions.
+            Taxpayer taxpayerInfo = new Taxpayer();
+            taxpayerInfo.TaxpayerId = getValue("TaxpayerId").ToString();
+            taxpayerInfo.RegistryNo = Encryptor.Decrypt(getValue("RegistryNo").ToString());
+            taxpayerInfo.TaxpayerName = getValue("TaxpayerName").ToString();
+            taxpayerInfo.Address = getValue("Address").ToString();
+            taxpayerInfo.TaxpayerTel = getValue("TaxpayerTel").ToString();
+            taxpayerInfo.JuridicalPerson = getValue("JuridicalPerson").ToString();
+            taxpayerInfo.Status = Convert.ToInt32(getValue("Status"));
+            // Location is stored as a number, so the text is numeric, such as "1". Enum.Parse
+            // accepts numeric text and returns the enum value with that number.
+            taxpayerInfo.Location = (UserLocation)Enum.Parse(typeof(UserLocation), getValue("Location").ToString());
+            // Convert.ToBoolean here and Convert.ToInt32 for Status both throw if the column holds
+            // DBNull.
+            taxpayerInfo.UploadState = Convert.ToBoolean(getValue("UploadState"));
+            return taxpayerInfo;
+        }
+
+        /// <summary>
         /// 获取Taxpayer实体
         /// </summary>
         private IList<Taxpayer> GetTaxpayerFromDataReader(DataTable dt)
@@ -309,18 +344,7 @@
                 IList<Taxpayer> taxpayerInfoList = new List<Taxpayer>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    Taxpayer taxpayerInfo = new Taxpayer();
-                    taxpayerInfo.TaxpayerId = (row["TaxpayerId"].ToString());
-                    taxpayerInfo.RegistryNo = (Encryptor.Decrypt(row["RegistryNo"].ToString()));
-                    taxpayerInfo.TaxpayerName = (row["TaxpayerName"].ToString());
-                    taxpayerInfo.Address = (row["Address"].ToString());
-                    taxpayerInfo.TaxpayerTel = (row["TaxpayerTel"].ToString());
-                    taxpayerInfo.JuridicalPerson = (row["JuridicalPerson"].ToString());
-                    taxpayerInfo.Status = Convert.ToInt32(row["Status"]);
-                    taxpayerInfo.Location = (UserLocation)Enum.Parse(typeof(UserLocation), row["Location"].ToString());
-                    taxpayerInfo.UploadState = Convert.ToBoolean(row["UploadState"]);
-
-                    taxpayerInfoList.Add(taxpayerInfo);
+                    taxpayerInfoList.Add(MapTaxpayer(column => row[column]));
                 }
                 return taxpayerInfoList;
             }
